The blind application in App_JalousieDrehen states the same facts in several places that have to agree. Par_AnzahlRasten looks up its sibling with a bare 0 and compares it with another bare 0, both explained only in comments. The order of the parameter list has to match ParameterIndex by hand. The two communication objects repeat an identical row of flags. Please have each of these facts stated once, so that reordering or extending the application cannot silently make visibility depend on the wrong parameter. Object numbers, option values, text keys, list order and visibility must stay as they are.

The weak spot is Par_AnzahlRasten.Exists. It reads Application.Parameters[0] twice and tests its value against 0. These two zeros mean different things: the first is a position in an array, the second is the stored value of one option of Par_JalousieFunktion. Nothing in the expression separates them, so a reader needs the comments to understand it.

The position is held together by three things that must agree by hand: the member order of ParameterIndex, the order of the entries in the Parameters getter, and the literal in Exists. The comment in the getter warns that reordering would make Exists test the wrong parameter. The compiler would accept such a reordering, and the likely symptom would be a detent count that appears or vanishes at the wrong moment.

The enum that names these positions already exists, so the natural step is to use it on both sides. The getter places each parameter at the slot of its ParameterIndex member, and Exists finds Par_JalousieFunktion through the same member. If someone then swaps two members, filling and lookup move together.

I could instead search the array for an item of type Par_JalousieFunktion. That also removes the position, but it adds a loop and a not-found case to a property that only needs one known sibling. Another option is a dedicated field on the application for that parameter, but it would sit beside the cached array and be a second thing to keep in step. Indexing by the enum is smaller than either.

The value side gets the same treatment. Var_JalousieFunktion assigns 2L, 1L and 0L to three text keys, and a comment says which one Exists cares about. I name all three values as constants in that class, fill the options from them, and let Exists compare against the named one. They are const long rather than an enum because the options receive long values today and the comparison is between longs after Convert.ToInt64. With long constants, neither the assigned type nor the comparison changes.

One oddity I leave alone. The text key that mentions Rasten belongs to the value 2, while the detent count is shown for the value 0. That may be intended or not; the texts themselves would have to be checked. This work is about stating the rule once, so the rule stays exactly as it is, and having a name on the compared value at least makes the question easy to ask.

The communication objects are a plainer duplication. Obj_Fahren and Obj_Verstellen make the same Initialize call with the same seven booleans and the same 3. They differ only in the number, the ObjectType and the text key, and the number appears twice in each call: 0 and 0 for one, 1 and 1 for the other. Finding out that the flags really match means comparing two long rows of true and false by eye.

I put the shared call in an abstract class, JalousieObjekt, whose constructor takes only what varies. It has to be public, because a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be instantiated by itself. For the number I add ObjectIndex, in the manner of ParameterIndex, and use it to fill the CommunicationObjects array too. An object's number and its slot then come from one member.

Inside that constructor I cast the index to byte before handing it to Initialize. The present calls pass plain literals, which convert to whatever integer type the method takes. A variable does not have that freedom, but a byte widens implicitly to every larger integer type, so the call does not depend on my guessing the exact signature. The values are only 0 and 1, so nothing can be lost in the cast.

I do not give the parameters a similar base class. Their variables derive from two different classes, VariableEnum and VariableUnSigned, and most of the numbers in their setup probably differ from one parameter to the next. A shared constructor would mostly pass arguments through, and hide more than it saves.

Worked through with values: when Par_JalousieFunktion exists and holds 0, the present code evaluates 0 == 0 and returns true, and the new expression compares 0 with DrueckenVerstellenDrehenFahren, which is 0L, and returns true as well. When it holds 2, the comparison fails in both forms and the result is false. When the sibling does not exist, the && stops before the value is read, just as it does now. For Obj_Verstellen, Initialize still receives 1, the same flags, 3, ObjectType.Action, 1, "Text_Verstellen" and null.

The lazy getters need some care. An array initializer assigns the field only once every item has been created. If I assigned the field first and filled it slot by slot, an exception halfway through would leave a partly empty array cached for good. So both getters fill a local array and store it at the end. Items are still created in the same sequence, and repeated reads still return the same instances. The array sizes remain literal, so a new enum member without a larger array fails with an index error on first access, which is far easier to notice than a wrong lookup.

From outside, only additions show: JalousieObjekt and ObjectIndex are new public nested types, and the option values are internal constants. The factories keep their signatures, so a product that calls App_JalousieDrehen.Create(this) compiles and gets what it gets today. Three comments would become false and need mending: the one on ParameterIndex that speaks of the literal 0, the one in the Parameters getter that warns against reordering the entries, and the one on the application's constructor that calls every nested constructor private, since the abstract class has a protected one.

A test should pin down what must not move. Parameters should hold Par_JalousieFunktion, Par_AnzahlRasten and Par_Arbeitsweise in that order, and CommunicationObjects should hold Obj_Fahren and then Obj_Verstellen. Par_AnzahlRasten.Exists should be true for a function value of 0 and false for 1 and 2. Reading either array twice should give the same instance. It is also worth checking each parameter's type against its ParameterIndex slot, because that is the agreement everything else rests on.

@@ -17,8 +17,9 @@
 	public class App_JalousieDrehen : Application
 	{
 		/// <summary>
-		/// Member order mirrors positions in the Parameters array, so Par_JalousieFunktion is index
-		/// 0 and the literal 0 in Par_AnzahlRasten.Exists refers to it.
+		/// Positions in the Parameters array. The array is filled through these members, and
+		/// Par_AnzahlRasten.Exists finds Par_JalousieFunktion through its member, so the order is
+		/// stated only here. A new member also needs a larger array in Parameters.
 		/// </summary>
 		public enum ParameterIndex
 		{
@@ -27,12 +28,34 @@
 			Par_Arbeitsweise
 		}
 
-		public class Obj_Fahren : CommunicationObject
+		/// <summary>
+		/// Positions in the CommunicationObjects array. Each object also hands its position to
+		/// Initialize, so the object numbers follow from the member order.
+		/// </summary>
+		public enum ObjectIndex
+		{
+			Obj_Fahren,
+			Obj_Verstellen
+		}
+
+		/// <summary>
+		/// Holds the settings shared by the two communication objects. A concrete object states
+		/// only its position, its type and its text key.
+		/// </summary>
+		public abstract class JalousieObjekt : CommunicationObject
+		{
+			protected JalousieObjekt(Application application, ObjectIndex index, ObjectType objectType, string textKey)
+			{
+				Application = application;
+				Initialize((byte)index, true, false, true, false, true, false, true, 3, objectType, (byte)index, textKey, null);
+			}
+		}
+
+		public class Obj_Fahren : JalousieObjekt
 		{
 			private Obj_Fahren(Application application)
-			{
-				Application = application;
-				Initialize(0, true, false, true, false, true, false, true, 3, ObjectType.Trigger, 0, "Text_Fahren", null);
+				: base(application, App_JalousieDrehen.ObjectIndex.Obj_Fahren, ObjectType.Trigger, "Text_Fahren")
+			{
 			}
 
 			public static Obj_Fahren Create(Application application)
@@ -41,12 +64,11 @@
 			}
 		}
 
-		public class Obj_Verstellen : CommunicationObject
+		public class Obj_Verstellen : JalousieObjekt
 		{
 			private Obj_Verstellen(Application application)
-			{
-				Application = application;
-				Initialize(1, true, false, true, false, true, false, true, 3, ObjectType.Action, 1, "Text_Verstellen", null);
+				: base(application, App_JalousieDrehen.ObjectIndex.Obj_Verstellen, ObjectType.Action, "Text_Verstellen")
+			{
 			}
 
 			public static Obj_Verstellen Create(Application application)
@@ -59,14 +81,22 @@
 		{
 			public class Var_JalousieFunktion : VariableEnum
 			{
+				// The values the three options store. They must keep their numbers, because
+				// ParameterValue holds the number and not the name.
+				internal const long DrehenVerstellenAbRastenFahren = 2L;
+				internal const long DrueckenFahrenDrehenVerstellen = 1L;
+
+				/// <summary>
+				/// The one value for which Par_AnzahlRasten exists.
+				/// </summary>
+				internal const long DrueckenVerstellenDrehenFahren = 0L;
+
 				private Var_JalousieFunktion()
 				{
 					Options options = new Options();
-					// The three option text keys store the values 2, 1 and 0. The value 0 entry is
-					// the one Par_AnzahlRasten.Exists tests for.
-					options["Text_DrehbetaetigungverstellenabX_Rastenfahren"] = 2L;
-					options["Text_DrueckbetaetigungfahrenDrehbetaetigungverstellen"] = 1L;
-					options["Text_DrueckbetaetigungverstellenDrehbetaetigungfahren"] = 0L;
+					options["Text_DrehbetaetigungverstellenabX_Rastenfahren"] = DrehenVerstellenAbRastenFahren;
+					options["Text_DrueckbetaetigungfahrenDrehbetaetigungverstellen"] = DrueckenFahrenDrehenVerstellen;
+					options["Text_DrueckbetaetigungverstellenDrehbetaetigungfahren"] = DrueckenVerstellenDrehenFahren;
 					Initialize(options);
 				}
 
@@ -112,15 +142,13 @@
 			{
 				get
 				{
-					// Reads index 0 through the shared application. For example, with
-					// Par_JalousieFunktion set to 1 or 2, or itself not existing, this returns
-					// false and the detent count is hidden. Touching Application.Parameters here
-					// also creates the cached array if it does not exist yet.
-					if (Application.Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].ParameterValue) == 0)
-					{
-						return true;
-					}
-					return false;
+					// Finds the sibling through the shared application. Any other function, or a
+					// Par_JalousieFunktion that does not exist itself, hides the detent count.
+					// Touching Application.Parameters here also creates the cached array if it
+					// does not exist yet.
+					Parameter jalousieFunktion = Application.Parameters[(int)App_JalousieDrehen.ParameterIndex.Par_JalousieFunktion];
+					return jalousieFunktion.Exists
+						&& Convert.ToInt64(jalousieFunktion.ParameterValue) == Par_JalousieFunktion.Var_JalousieFunktion.DrueckenVerstellenDrehenFahren;
 				}
 			}
 
@@ -170,8 +198,8 @@
 
 
 		/// <summary>
-		/// Private, like every nested constructor here, so instances come only from Create, which
-		/// takes the channel the application belongs to.
+		/// Private, like the constructor of every concrete nested type here, so instances come only
+		/// from Create, which takes the channel the application belongs to.
 		/// </summary>
 		private App_JalousieDrehen(Channel channel)
 		{
@@ -192,11 +220,10 @@
 				// check is the only thing deciding when they are created.
 				if (communicationObjects == null)
 				{
-					communicationObjects = new CommunicationObject[2]
-					{
-						Obj_Fahren.Create(this),
-						Obj_Verstellen.Create(this)
-					};
+					CommunicationObject[] items = new CommunicationObject[2];
+					items[(int)ObjectIndex.Obj_Fahren] = Obj_Fahren.Create(this);
+					items[(int)ObjectIndex.Obj_Verstellen] = Obj_Verstellen.Create(this);
+					communicationObjects = items;
 				}
 				return communicationObjects;
 			}
@@ -206,16 +233,16 @@
 		{
 			get
 			{
-				// Uses the same lazy caching. Reordering these three entries would make
-				// Par_AnzahlRasten.Exists test the wrong parameter.
+				// Uses the same lazy caching. Each parameter is placed by its ParameterIndex member,
+				// the same one Par_AnzahlRasten.Exists uses to find its sibling. The field is set
+				// last, so a partly filled array is never cached.
 				if (parameters == null)
 				{
-					parameters = new Parameter[3]
-					{
-						Par_JalousieFunktion.Create(this),
-						Par_AnzahlRasten.Create(this),
-						Par_Arbeitsweise.Create(this)
-					};
+					Parameter[] items = new Parameter[3];
+					items[(int)ParameterIndex.Par_JalousieFunktion] = Par_JalousieFunktion.Create(this);
+					items[(int)ParameterIndex.Par_AnzahlRasten] = Par_AnzahlRasten.Create(this);
+					items[(int)ParameterIndex.Par_Arbeitsweise] = Par_Arbeitsweise.Create(this);
+					parameters = items;
 				}
 				return parameters;
 			}
